DenormalizeX and DenormalizeY pick uneven pixels when a position falls exactly halfway between two of them. Scaling to a width of 4, the positions 0.5, 1.5, 2.5 and 3.5 become 0, 2, 2 and 4, so one pixel is favoured, another is skipped and the last lands outside the image. A halfway position should always go to the left or upper pixel, so that 0.5 always agrees with CenterX and CenterY, and -0.5 counts as outside. NaN, infinite or huge positions should also give a defined result outside the image, not an arbitrary integer. All other results must stay as they are.

DenormalizeX and DenormalizeY both go through the private Denormalize, which multiplies the normalized value by the size and then does (int)Math.Round on the product. Math.Round with no mode sends a value that lies exactly halfway to the even neighbour. The comment above the method says so and gives 2.5 becoming 2 as its example. That rule is meant to keep sums of rounded numbers unbiased. Here nobody sums anything; the result is the index of a pixel, and the parity of an index means nothing in an image.

The effect is easiest to see when one image is twice as wide as the other. Take x from 0 to 7 in an image 8 wide, normalize by dividing by 8, and denormalize to a width of 4. The positions are 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5. The present code gives 0, 0, 1, 2, 2, 2, 3 and 4. Pixel 2 is hit three times, pixel 1 only once, and the last source pixel gets index 4, which does not exist in an image 4 wide. These sizes are powers of two, so the halves are exact in floating point and rounding noise does not hide them.

This matters because the depth-to-color and color-to-depth mappers use this very route: they normalize with one camera, compute, and denormalize with the other. The computation between the two will probably make exact halves rarer than in my plain example, but it does not rule them out. When they do occur, the choice should not alternate from one column to the next.

So I need one fixed direction for halves, and the file already hints at which. CenterX and CenterY use integer division, which rounds down for an odd size: a width of 5 gives 2 and a width of 7 gives 3. DenormalizeX(0.5) means the same point. Today it gives 2 for a width of 5, because 2.5 goes to the even 2, but 4 for a width of 7, because 3.5 goes to the even 4. Whether the two agree depends on the size. If halves always go to the lower pixel, the answers are 2 and 3, and they agree for every image size, even ones included, since there the product is already whole.

The obvious small change would be to pass MidpointRounding.AwayFromZero to Math.Round. I decide against it for two reasons. It would turn 2.5 into 3 and so break the agreement with CenterX for every odd width. It also changes direction at zero: 0.5 would go to 1 and -0.5 to -1, which leaves pixel 0 with neither of its borders while its neighbours own one each. Rounding halves up with a floor of the position plus 0.5 is at least uniform, but it too gives 3 for the center of a width of 5. Rounding halves down is uniform and matches the center.

In code that is Math.Ceiling(position - 0.5). For 1.5 it takes the ceiling of 1 and gives 1; for 3.5 it gives 3; for 1.6 it takes the ceiling of 1.1 and gives 2, the same as now. The 8 to 4 example becomes 0, 0, 1, 1, 2, 2, 3 and 3, with two source pixels for each target and nothing outside. For positions that are not exactly halfway the nearest pixel is the answer under both rules, so those results do not move.

Some halves do not move either. 0.5 and 2.5 already go down to 0 and 2, because the lower neighbour is even. The ones that change are those whose lower neighbour is odd, such as 1.5 and 3.5, which each drop by one. On the negative side the one that counts is -0.5. It becomes 0 today, so a point half a pixel to the left of the image is taken for the first column. With the new rule it becomes -1 and counts as outside. At the other end, a position of the width minus 0.5 always gives the last pixel, where today an even width pushes it out. Each pixel then owns a span of the same length.

The same line has a second weakness, in the cast. C# leaves the result of converting a double to int unspecified, in an unchecked context, when the value is NaN or does not fit. Denormalize takes any double, and the division by size just above it can itself produce infinity or NaN. A caller that divides by a depth of zero would probably send such a value as well. Depending on the platform, the integer that comes out might be 0, which looks like a perfectly good pixel.

I treat this together with the halves because it is the same step: turning a position into a pixel index that can be trusted. Positions too far to the left or top saturate at int.MinValue, and those too far to the right or bottom at int.MaxValue, so the sign is kept and a normal range test rejects them. NaN has no side, so I send it to int.MinValue, which no image contains. Throwing would be wrong here: a mapper meets points without a usable position as a matter of course, and an exception in the middle of a frame would be a new behaviour that callers do not expect. I still have to check that the mappers' callers test the range at both ends, but that need exists today.

I put the conversion into its own private method, RoundToPixel, next to SubpixelDenormalize. Denormalize then stays a short expression that scales and rounds, and both axes share the rule without any choice of their own. SubpixelDenormalize keeps its plain multiplication, so the subpixel results, which are never rounded, are not affected. The public signatures stay as they are, so the mappers compile without change and only see the different values I describe.

The comments need care, because some become false and others are already off. The remark about banker's rounding no longer holds and has to go from Denormalize; the reason for avoiding Math.Round belongs beside the new calculation, so that nobody simplifies it back. The parameter text on DenormalizeX and DenormalizeY calls the normalized value a value in pixels, which it is not. Since I have to state the halfway rule and the out-of-range results there anyway, I correct that too. CenterX and CenterY get a word about their agreement with 0.5, and the class gets the rule once in general terms.

A test should pin down the halves on both parities. With a width of 4, the inputs 0.125, 0.375, 0.625 and 0.875 must give 0, 1, 2 and 3, and -0.125 must give -1. With widths of 4, 5 and 7, DenormalizeX(0.5) must equal CenterX, and the same should hold for heights with DenormalizeY and CenterY. A few positions that are not halfway, for example 0.4 and 0.65 at a width of 4, which scale to about 1.6 and 2.6, should stay at 2 and 3.

For the other half, NaN and negative infinity must give int.MinValue and positive infinity int.MaxValue, on both axes. A large finite input such as 1e12 should saturate in the same way, because it fails the cast just as infinity does. It is also worth checking that a whole pixel normalized and denormalized with the same size comes back unchanged. Its position lies within a tiny error of an integer, far from any half, so the rule for halves never touches it.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Manages information about the image of a sensor's camera.
     /// </summary>
+    /// <remarks>
+    /// A position between two pixels is turned into a whole pixel by taking
+    /// the nearest one. A position exactly halfway takes the left one on the
+    /// X axis and the upper one on the Y axis, whether its index is even or
+    /// odd, so every pixel covers a span of the same length.
+    /// </remarks>
     public sealed class SensorCameraInfo
     {
         /// <summary>
@@ -35,10 +41,15 @@
         #region properties
         /// <summary>
         /// Integer division rounds down, so an odd width of 5 gives a center of 2.
+        /// <see cref="DenormalizeX"/> gives the same pixel for 0.5.
         /// </summary>
         public int CenterX
             => this.Width / 2;
 
+        /// <summary>
+        /// Integer division rounds down, so an odd height of 5 gives a center of 2.
+        /// <see cref="DenormalizeY"/> gives the same pixel for 0.5.
+        /// </summary>
         public int CenterY
             => this.Height / 2;
         #endregion // properties
@@ -68,14 +79,20 @@
             => SubpixelNormalize(x, this.Width);
 
         /// <summary>
-        /// Denormalizes a normalized X coordinate.
+        /// Denormalizes a normalized X coordinate to a whole pixel.
+        /// The result is the nearest pixel. Exactly halfway between two
+        /// pixels, it is the left one.
+        /// If the result is less than 0, or not less than the width, the
+        /// value is out of the image.
         /// </summary>
         /// <param name="x">
-        /// The value, in pixels, for normalized X coordinate to be
-        /// denormalized.
+        /// The normalized X coordinate to be denormalized, where 0 is the
+        /// left end and 1 is the right end.
         /// </param>
         /// <returns>
-        /// The deormalized value.
+        /// The X coordinate in pixels. It is <see cref="int.MinValue"/> if
+        /// the position is not a number, and the nearest <see cref="int"/>
+        /// if the position is too large or too small for one.
         /// </returns>
         public int DenormalizeX(double x)
             => Denormalize(x, this.Width);
@@ -102,14 +119,20 @@
             => SubpixelNormalize(y, this.Height);
 
         /// <summary>
-        /// Denormalizes a normalized Y coordinate.
+        /// Denormalizes a normalized Y coordinate to a whole pixel.
+        /// The result is the nearest pixel. Exactly halfway between two
+        /// pixels, it is the upper one.
+        /// If the result is less than 0, or not less than the height, the
+        /// value is out of the image.
         /// </summary>
         /// <param name="y">
-        /// The value, in pixels, for normalized Y coordinate to be
-        /// denormalized.
+        /// The normalized Y coordinate to be denormalized, where 0 is the
+        /// top end and 1 is the bottom end.
         /// </param>
         /// <returns>
-        /// The deormalized value.
+        /// The Y coordinate in pixels. It is <see cref="int.MinValue"/> if
+        /// the position is not a number, and the nearest <see cref="int"/>
+        /// if the position is too large or too small for one.
         /// </returns>
         public int DenormalizeY(double y)
             => Denormalize(y, this.Height);
@@ -127,14 +150,45 @@
             => value / size;
 
         /// <summary>
-        /// Math.Round uses banker's rounding by default. For example, 0.5 times 5 gives 2.5, which
-        /// rounds to 2.
+        /// Halfway positions go to the lower pixel. For example, 0.5 times 5 gives 2.5, which
+        /// rounds to 2, and 0.5 times 7 gives 3.5, which rounds to 3.
         /// </summary>
         private static int Denormalize(double value, int size)
-            => (int)Math.Round(SubpixelDenormalize(value, size));
+            => RoundToPixel(SubpixelDenormalize(value, size));
 
         private static double SubpixelDenormalize(double value, int size)
             => value * size;
+
+        /// <summary>
+        /// Math.Round does not fit here. By default it sends halfway positions to the even neighbor,
+        /// so 0.5, 1.5, 2.5 and 3.5 would give 0, 2, 2 and 4 instead of 0, 1, 2 and 3.
+        /// </summary>
+        /// <param name="position">
+        /// The position in pixels. It can be negative, infinite or NaN.
+        /// </param>
+        /// <returns>
+        /// The nearest whole pixel, or the lower one if two are equally near.
+        /// </returns>
+        private static int RoundToPixel(double position)
+        {
+            // Casting NaN or a value beyond the range of int gives an
+            // unspecified result, which could pass for a pixel of the image.
+            if (double.IsNaN(position))
+            {
+                return int.MinValue;
+            }
+
+            var pixel = Math.Ceiling(position - 0.5);
+            if (pixel <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (pixel >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)pixel;
+        }
         #endregion // methods
     }
 }
